The two weapon pickers disagree about which weapons exist. When the weapon catalog has an ID with no entry behind it, the plain ID list still offers that ID, while the detailed dropdown leaves it out. A designer can therefore pick an ID for a skill, affix, condition or trigger that has no weapon data in the catalog, and nothing in the editor hints at the mistake. Both lists should offer the same set of IDs, only those that are non-blank and have an entry. The order of each list, and the empty result when no catalog is available, should stay as they are.

The two option methods read the same catalog but apply different rules to it. GetWeaponIdOptions takes catalog?.Keys, drops blank IDs and sorts what is left, so it never looks at the value stored under a key. GetWeaponIdDropdownOptions works on whole entries and requires both a non-blank key and entry.Value != null. The second method has to check this, because its sorting reads WeaponSeries and Rarity from the value. The first never touches the value, so nothing forces the question there, and an ID with a null entry slips through.

Take a catalog with "Sword" mapped to a real entry, "Bow" mapped to null, and a key of a single space mapped to a real entry. Today the plain list gives "Bow" and "Sword", and the dropdown offers only "Sword". With the shared rule both offer only "Sword". A catalog holding nothing but "Bow" mapped to null is the sharper case: the plain list offers "Bow" today and would become empty, which is what the dropdown already is for that input.

This matters because the plain list is the one wired into most authoring data. Skill data, affixes, inventory and weapon conditions, and several trigger and effect types name GetWeaponIdOptions in their SearchableString attributes, whereas weapon pickups and the weekly challenge config use the dropdown. An ID chosen from the plain list goes into a filter or a setting as an ordinary string. If there is no catalog entry behind it, that setting probably never applies to any weapon, and it does so silently. The picker is the cheapest place to prevent that.

The smallest fix would be to switch the first method from keys to entries and repeat the null check there. That cures today's symptom but leaves two copies of the rule, and two copies that disagree are exactly the problem here. I prefer one predicate, IsUsableEntry, and one source of entries, ResolveUsableEntries, which both methods start from. The question of what counts as a selectable weapon then has a single answer.

I also considered building the plain list from the dropdown's result, since that is already filtered correctly. It would change the order, though: the dropdown sorts by series, then rarity, then key, while the plain list sorts by ID alone. Filtering inside ResolveWeaponCatalog is no better, because it returns a dictionary and I would have to build a new one on every call just to drop a few keys. Leaving it as the raw lookup and layering the filter above it keeps each step simple.

The missing-catalog case needs care. ResolveWeaponCatalog gives null when there is no config or the catalog is null or empty, and both methods currently turn that into an empty sequence on their own. ResolveUsableEntries takes over that fallback, so the sorting that follows runs over an empty sequence and callers still never receive null. The plain list keeps its default string comparison and the dropdown keeps its ordinal one. Aligning those would reorder a list people are used to, and that is a separate question. The method names must stay as well, since attributes refer to them by name, in places as a string literal.

One visible consequence is that an asset which already stores an ID with a null entry keeps its string, but the plain list no longer offers that ID. How the SearchableString drawer shows a stored value that is absent from its options still has to be checked; I expect it to leave the value alone. The dropdown's contents do not change for any catalog, because the predicate is the same condition it applies now. The summary comment at the top names ResolveWeaponCatalog as the common path of both methods, so it has to describe the new path and the skipped IDs.

A test should use a catalog mixing a valid entry, a null entry and a blank key, and assert that both methods expose the same set of IDs. It should check that several valid IDs still come back from the plain list in the same order as before. It should also cover a catalog with only null entries and the absence of a config, expecting an empty, non-null sequence from both methods each time.

@@ -1,9 +1,9 @@
 /*
  * Supplies editor dropdown choices of weapon IDs from the current WeaponConfig catalog, and tests
- * whether a weapon passes an ID filter. Both option methods go through ResolveWeaponCatalog, which
- * gives null when the config is missing or its catalog is null or empty, so they return an empty
- * sequence instead of failing. The Matches overloads treat a null or empty filter as matching
- * every weapon.
+ * whether a weapon passes an ID filter. Both option methods go through ResolveUsableEntries, which
+ * skips blank IDs and IDs without an entry, and yields nothing when the config is missing or its
+ * catalog is null or empty, so they offer the same IDs and return an empty sequence instead of
+ * failing. The Matches overloads treat a null or empty filter as matching every weapon.
  */
 namespace DALROVO.POBUtilities
 {
@@ -20,22 +20,14 @@
 
         public static IEnumerable<string> GetWeaponIdOptions()
         {
-            var catalog = ResolveWeaponCatalog();
-            return
-            catalog?.Keys
-                    .Where(id => !string.IsNullOrWhiteSpace(id))
-                    .OrderBy(id => id)
-            ?? Enumerable.Empty<string>();
+            return ResolveUsableEntries()
+                   .Select(entry => entry.Key)
+                   .OrderBy(id => id);
         }
 
         public static IEnumerable<ValueDropdownItem<string>> GetWeaponIdDropdownOptions()
         {
-            var catalog = ResolveWeaponCatalog();
-            if (catalog == null)
-                return Enumerable.Empty<ValueDropdownItem<string>>();
-
-            return catalog
-                   .Where(entry => !string.IsNullOrWhiteSpace(entry.Key) && entry.Value != null)
+            return ResolveUsableEntries()
                    .OrderBy(entry => entry.Value.WeaponSeries.ToString(), StringComparer.Ordinal)
                    .ThenBy(entry => entry.Value.Rarity)
                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
@@ -60,6 +52,21 @@
                    (!string.IsNullOrWhiteSpace(weaponId) && weaponIds.Contains(weaponId));
         }
 
+        private static IEnumerable<KeyValuePair<string, WeaponCatalogEntry>> ResolveUsableEntries()
+        {
+            // Never null: without a catalog the option methods simply have nothing to offer.
+            var catalog = ResolveWeaponCatalog();
+            return catalog?.Where(IsUsableEntry)
+                   ?? Enumerable.Empty<KeyValuePair<string, WeaponCatalogEntry>>();
+        }
+
+        private static bool IsUsableEntry(KeyValuePair<string, WeaponCatalogEntry> entry)
+        {
+            // Example: "Sword" with an entry is usable; "Sword" mapped to null is not, and neither
+            // is a blank key, whatever it maps to.
+            return !string.IsNullOrWhiteSpace(entry.Key) && entry.Value != null;
+        }
+
         private static IReadOnlyDictionary<string, WeaponCatalogEntry> ResolveWeaponCatalog()
         {
             var weaponConfig = ConfigInitSingleton<WeaponConfig>.Current;
